When the uploader test fails, it rarely says why. Every timed wait, for the form to open, for links to appear, for the album image's row to become Ready, or for the account page to be opened, fails with only "expected true". A wrong link inside the 4 × 5 loop does not say which type and size failed. A renamed private control or handler surfaces as a bare null reference. Exceptions thrown inside the form come back wrapped by reflection. Failures should say what was being waited for and what state was last seen.

The test drives the uploader window almost entirely through reflection and through polling with Until. Each poll is wrapped in Assert.True with no message. When a poll times out, xUnit can only report that the value was false. It cannot say whether the form was never created or was created and stayed hidden, how many links the text box held when the wait gave up, or what state the database row had reached.

The first wait shows the problem most clearly. The lambda assigns _form from Uploader's private field and then asks the UI thread whether it is visible. Two quite different faults end in the same bare failure: the tray click never built the form, or it built it and never showed it. The assignment inside the lambda is kept in _form after Until returns. Because C# evaluates arguments left to right, a message argument placed after the Until call is built only once the wait has finished. So I can pass a message that checks _form for null and reports either "never created" or "created but never visible". This needs no change to the condition itself.

The two link-count waits, for one link and then two, have the same weakness. If the library copy of sunset.jpg wrongly adds a second entry, the first wait sees two links, never one, and times out. Today that says nothing. With the new lines it reports that one link was expected after dropping sunset.jpg twice and lists the links actually shown. For example, it would show "2 link(s) shown:" followed by the two addresses, which points straight at the duplicate. I put the listing in a small helper, Described, because the same rendering is useful in several messages. An empty box reads "no links shown" rather than an empty string, which would be easy to misread.

The database wait polls FindImageByRelativePath for the Holiday copy of beach.png until its State equals Ready. The existing comment explains that a missing row gives null, so the comparison is false and polling goes on. On timeout, what matters is whether the row was missing or stuck in some other state. The message calls the lookup once more and prints the state, or "missing" when ?. yields null. The comment above stays accurate because the condition is untouched.

The opener wait checks that the file exists and ends in a newline. Its message tells apart the opener never writing the file from writing an unfinished line, and in the second case it includes the contents read.

The loop over four link types and five sizes uses Assert.Equal on string arrays. That already prints both arrays, but nothing in the failure says which of the twenty cases it was, because type and size are loop counters. I considered keeping Assert.Equal and adding a comment, but xUnit's Equal takes no message. The helper AssertLinks reads Links() once, compares with SequenceEqual, and on failure names the case ("link type 2, size 1", say) and lists expected and actual one per line. SequenceEqual on two string arrays is the same ordered, element-by-element check Assert.Equal made, so nothing is loosened. A trailing missing or extra link still fails, and so does a swapped order. The same helper serves the assertion after unchecking sunset.jpg, with the context "after unchecking sunset.jpg". Assert.Empty(Links()) after Clear already reports the leftover items, so I leave it alone.

The second class of bad diagnostics comes from the reflection. Field<T>, Click, Drop, SetSize and the thumbnail uncheck all call GetField or GetMethod and use the result immediately. If a control or handler is renamed in the form, GetField or GetMethod returns null and the test dies with a NullReferenceException that names nothing. Field<T> now checks the FieldInfo with an assertion that names the missing field. A new Method helper does the same for private methods, and Drop checks its overload-specific lookup in place, with a message naming the (object, DragEventArgs) signature. The comment about the parameter types picking the overload remains true.

I make these lookups happen before entering UI rather than inside the lambda. An assertion thrown on the UI thread would probably be marshalled back, but a lookup needs no UI thread and a failure there is clearer on the test thread. SetSize therefore fetches FireValueChanged before its UI block. The unchecking code fetches Thumbnail.OnClick before its UI call. Click resolves the handler first and then invokes it on the UI thread. The slider's Value property is still set the way it was, since GetProperty("Value") is a public member and stable.

Exceptions raised inside the form are the other half. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation". The real cause sits one level down. A helper, Call, catches TargetInvocationException only when it has an inner exception. It rethrows an InvalidOperationException whose message names the declaring type, the method, the inner exception's type and its message, and keeps the inner exception as InnerException so the original stack is still available. I call it Call rather than Invoke so it is not confused with Control.Invoke on the form. It takes params object[], so the existing argument lists keep their shape: sender and event args for the handlers, just EventArgs.Empty for OnClick, nothing for FireValueChanged. MethodInfo.Invoke accepts an empty array for a parameterless method just as it accepted null.

Method and Call are instance methods, not static. Private comes from the base class and I am not relying on it being static there. Described is static because it only formats its argument.

One cost is that the message arguments are built even when the waits succeed. The link messages make an extra UI read, the database message makes one more lookup, and the opener message reads a small file. These run once per assertion, not per poll, so the test slows by a handful of calls. The database lookup after success simply returns the ready row.

Nothing in PendingUploadsGoFirst is touched. Its failures come from Assert.Equal on DataBaseId, which already shows both numbers. No check is dropped or made weaker anywhere. Every condition passed to Until is exactly what it was, and the order of the UI operations is unchanged. The Link rules, the drop order and the selected type and size after the loop are all as before. Only what a failure says changes.

To see that the change is right, I would rename a handler locally and confirm the failure names it. I would also break one link format and confirm the message carries "link type" and "size" with both lists. Making the drop handler throw should surface its exception type rather than the reflection wrapper. On a healthy run the test should pass exactly as it does now.

@@ -48,8 +48,11 @@
             UI(Item(Texts.TrayItem_ShowUploader).PerformClick);
             // Polls because the click creates and shows the form; Visible is read on the UI
             // thread.
+            // The message is built after the wait, so it tells a form that was never made from one
+            // that was made but stayed hidden.
             Assert.True(Until(() => (_form = (UploaderForm)typeof(Uploader).GetField("_form", Private).GetValue(Services.Uploader)) != null
-                && UI(() => _form.Visible)));
+                && UI(() => _form.Visible)),
+                _form == null ? "The tray item did not create Uploader._form" : "Uploader._form was created but never became visible");
 
             var notes = Path.Combine(_fixture.Home, "notes.txt");
             File.WriteAllText(notes, "not an image");
@@ -59,13 +62,13 @@
             // The library's own copy, dropped while it is pending, is in the list already.
             Drop(Path.Combine(_fixture.SyncFolder, "sunset.jpg"));
             // One link only, because the library copy of sunset.jpg does not add a second entry.
-            Assert.True(Until(() => Links().Length == 1));
+            Assert.True(Until(() => Links().Length == 1), "Expected 1 link after dropping sunset.jpg twice; " + Described(Links()));
             // Opening the list refreshes it; Holiday came with the sync after the form was made.
             Click("OnLibraryComboBoxOpening");
             // The item text carries three leading spaces, as the list shows it.
             UI(() => Field<ComboBox>("libraryComboBox").SelectedItem = "   Holiday");
             Drop(Image("beach.png", ImageFormat.Png));
-            Assert.True(Until(() => Links().Length == 2));
+            Assert.True(Until(() => Links().Length == 2), "Expected 2 links after dropping beach.png into Holiday; " + Described(Links()));
             // Two uploaded out of the two images dropped.
             Assert.Equal("2 / 2", UI(() => Field<Label>("numberOfUploadedFiles").Text));
             Assert.False(File.Exists(Path.Combine(_fixture.SyncFolder, "notes.txt")));
@@ -76,7 +79,8 @@
             var inAlbum = Path.Combine("Holiday", "beach.png");
             // While the row is missing, ?. yields null and the comparison is false, so polling
             // goes on.
-            Assert.True(Until(() => DB.FindImageByRelativePath(inAlbum, true)?.State == (long)DB.DB_FileObjectState.Ready));
+            Assert.True(Until(() => DB.FindImageByRelativePath(inAlbum, true)?.State == (long)DB.DB_FileObjectState.Ready),
+                inAlbum + " never became Ready; its row's last state is " + (DB.FindImageByRelativePath(inAlbum, true)?.State.ToString() ?? "missing"));
             var login = FirstSyncTests.Answer(new Login("demo", "demo"));
             var media = FirstSyncTests.Answer(new MediaList(login.UserId)).Data.MediaList;
             var folders = FirstSyncTests.Answer(new FolderList("demo")).Data;
@@ -92,15 +96,17 @@
                 {
                     UI(() => Field<ComboBox>("linksTypeComboBox").SelectedIndex = type);
                     SetSize(size);
-                    // Links keep drop order: sunset first, then beach.
-                    Assert.Equal(new[] { Link(sunset, type, size), Link(beach, type, size) }, Links());
+                    // Links keep drop order: sunset first, then beach. The message names the type
+                    // and size, which the loop counters alone do not show in a failure.
+                    AssertLinks(new[] { Link(sunset, type, size), Link(beach, type, size) }, "link type " + type + ", size " + size);
                 }
 
             // Unchecking a thumbnail drops its link.
-            UI(() => typeof(Thumbnail).GetMethod("OnClick", Private).Invoke(_form.Thumbnails["sunset.jpg"], new object[] { EventArgs.Empty }));
+            var uncheck = Method(typeof(Thumbnail), "OnClick");
+            UI(() => Call(uncheck, _form.Thumbnails["sunset.jpg"], EventArgs.Empty));
             // After the loop, type 3 and size 4 are still selected, so the remaining beach link
             // uses them.
-            Assert.Equal(new[] { Link(beach, 3, 4) }, Links());
+            AssertLinks(new[] { Link(beach, 3, 4) }, "after unchecking sunset.jpg");
 
             var box = Field<RichTextBox>("filesTextBox");
             Click("OnSelectAllClick");
@@ -111,7 +117,8 @@
             Click("OnMyAccountButtonClicked");
             // Waiting for the final newline means the opener has finished writing the line before
             // it is read.
-            Assert.True(Until(() => File.Exists(_opened) && File.ReadAllText(_opened).EndsWith("\n")));
+            Assert.True(Until(() => File.Exists(_opened) && File.ReadAllText(_opened).EndsWith("\n")),
+                File.Exists(_opened) ? "The opener left an unfinished line in " + _opened + ": " + File.ReadAllText(_opened) : "The opener never wrote " + _opened);
             Assert.Equal(Services.ImageService.GetUserWebSiteUrl(), File.ReadAllLines(_opened).Last());
             Click("OnClearClick");
             Assert.Empty(Links());
@@ -175,26 +182,29 @@
             var data = new DataObject(DataFormats.FileDrop, files);
             // The parameter types pick the (object, DragEventArgs) overload; the position and key
             // state are zero.
-            UI(() => typeof(UploaderForm).GetMethod("OnDragDrop", Private, null, new[] { typeof(object), typeof(DragEventArgs) }, null)
-                .Invoke(_form, new object[] { _form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) }));
+            var drop = typeof(UploaderForm).GetMethod("OnDragDrop", Private, null, new[] { typeof(object), typeof(DragEventArgs) }, null);
+            Assert.True(drop != null, "UploaderForm has no private OnDragDrop(object, DragEventArgs)");
+            UI(() => Call(drop, _form, _form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All)));
         }
 
         private void SetSize(int size)
         {
             var slider = Field<CustomTrackBar>("imageSizeTrackBar");
+            var fire = Method(typeof(CustomTrackBar), "FireValueChanged");
             UI(() =>
             {
                 // Value is set, then FireValueChanged is called so the form rebuilds its links for
                 // the new size.
                 typeof(CustomTrackBar).GetProperty("Value").SetValue(slider, size);
-                typeof(CustomTrackBar).GetMethod("FireValueChanged", Private).Invoke(slider, null);
+                Call(fire, slider);
             });
         }
 
         private void Click(string handler)
         {
             // Each named handler takes (object, EventArgs), and the form is passed as sender.
-            UI(() => typeof(UploaderForm).GetMethod(handler, Private).Invoke(_form, new object[] { _form, EventArgs.Empty }));
+            var method = Method(typeof(UploaderForm), handler);
+            UI(() => Call(method, _form, _form, EventArgs.Empty));
         }
 
         private string[] Links()
@@ -207,7 +217,56 @@
         private T Field<T>(string name)
         {
             // Only the control reference is read here; its properties are read through UI.
-            return (T)typeof(UploaderForm).GetField(name, Private).GetValue(_form);
+            var field = typeof(UploaderForm).GetField(name, Private);
+            Assert.True(field != null, "UploaderForm has no private field " + name);
+            return (T)field.GetValue(_form);
+        }
+
+        /// <summary>
+        /// A private method of the type by name, failing with that name when it is gone, rather
+        /// than with a bare null reference at the call.
+        /// </summary>
+        private MethodInfo Method(Type type, string name)
+        {
+            var method = type.GetMethod(name, Private);
+            Assert.True(method != null, type.Name + " has no private method " + name);
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes a private method, rethrowing what the method itself threw with the method's
+        /// name, instead of the reflection wrapper that hides it.
+        /// </summary>
+        private object Call(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException(method.DeclaringType.Name + "." + method.Name + " threw "
+                    + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Compares the links in order, the failure naming the case and listing both sides one
+        /// link per line.
+        /// </summary>
+        private void AssertLinks(string[] expected, string context)
+        {
+            var actual = Links();
+            Assert.True(expected.SequenceEqual(actual),
+                "Links differ for " + context + "\nexpected:\n" + string.Join("\n", expected) + "\nactual: " + Described(actual));
+        }
+
+        /// <summary>
+        /// The links for a failure message, one per line, or a plain note when there are none.
+        /// </summary>
+        private static string Described(string[] links)
+        {
+            return links.Length == 0 ? "no links shown" : links.Length + " link(s) shown:\n" + string.Join("\n", links);
         }
     }
 }
